When a card asks for more bad fate markers than there are free regions around its base region, the leftover markers go either to the action slots or, with if_possible_place_auto, onto other free regions picked automatically. That automatic pick follows list order, not anything the player decides. Card designers want a third option: the leftover markers go onto other free regions, but the player picks which ones. If there are no more free regions than markers left, nothing needs deciding and they should simply be filled. Existing cards must behave exactly as they do now.

Today execute splits on whether the amount covers every candidate region. If it does, all candidates are filled with Region.AutoPlaceBadFate and a rest of amount - c remains. That rest has only three outcomes. It becomes a PlaceBadFateOnActionCommand when neither if-possible flag is set. With ifPossiblePlaceAuto it goes onto regions from getRegionOfIntrest with RegionDirection.ANY, and that list is trimmed by position and auto-placed. With ifPossible alone the rest is dropped. No path lets the player choose where the overflow lands, even though the else branch already has a choice mechanism.

I am adding an option, read from an "if_possible_choose" card parameter. It reuses that mechanism on the overflow. The constructor gets a trailing ifPossibleChoose parameter defaulting to false. A call with no arguments, and the positional call in create, therefore keep compiling and keep today's meaning. create declares if_possible_choose, reads it beside the other if-possible flags, and passes it last.

To reuse the choice chain, createPlaceCommand gets an overload taking the region list and the total explicitly. The existing two-argument form forwards to it with regionsOfInterest and amount, so the else branch builds exactly the same PlaceBadFateCommand as before. The two overloads differ in argument count, so createPlaceCommand(i, next) still binds to the old one.

In the covered branch the condition that sends the rest to the action slots also requires ifPossibleChoose to be false. Otherwise the overflow would go both to the slots and to regions. After the existing auto-overflow block a new block runs when rest > 0, ifPossibleChoose is set and ifPossiblePlaceAuto is not. If both flags are on, the auto option keeps precedence, so such a card behaves as it does today. The new block fetches the free regions with RegionDirection.ANY after the candidates have already been auto-placed. The existing auto-overflow path does the same, so those candidates are probably no longer free and will not be offered again.

If more free regions exist than markers remain, the block turns action mode on directly, just as the else branch does. It then wraps next in a DelegateCommand that turns it off and chains rest PlaceBadFateCommand instances, counting down so the one with current 1 runs first. If the free regions number rest or fewer but more than zero, there is nothing to decide. They are auto-placed and appended to regionsOfInterest, as the auto path does, and any markers beyond them are dropped in the same if-possible spirit. If nothing is free, the rest is dropped too. All of this sits inside the chain that the surrounding isPlaceInProgress delegates bracket, so that bracketing still applies.

Take an example: amount 5, two free candidates around the base region, four free regions elsewhere afterwards. Without the new flag nothing changes. With no flags the rest of 3 still becomes a PlaceBadFateOnActionCommand, and with ifPossiblePlaceAuto three regions are still picked automatically. With ifPossibleChoose the two candidates fill automatically, no action-slot command is built, and the player makes three choices among the four free regions, each telling PlaceBadFateCommand it is choice i of 3. Take another: the same card with only two free regions elsewhere. With ifPossibleChoose both are filled without a prompt and the third marker is dropped.

The choice list is the same list object for all three commands. I rely on PlaceBadFateCommand probably filtering out or rejecting regions already holding fate, as it does for regionsOfInterest in the else branch. That still has to be checked. The uncovered branch is untouched, since the flag concerns only the rest.

Two comments become incomplete and need mending. The header's sentence about leftovers should mention the player pick. The comment over the rest handling says "either if-possible flag", which must become "any". A test should pin down several cases. With no flags the action-slot command is still built. With ifPossibleChoose and more free regions than rest, exactly rest place commands are chained and no action-slot command. With fewer or equal free regions they are auto-placed. With both choose and auto set, the auto path wins.

@@ -3,7 +3,8 @@
  * regions by direction flags and fate state, and the move and remove commands use it too. execute
  * places the markers automatically when the amount covers every candidate, and otherwise chains
  * one player choice per marker. Any amount left over goes to action slots or to other free
- * regions. create parses the card params lazily inside a CommandDelegateCommand.
+ * regions, placed automatically or picked by the player. create parses the card params lazily
+ * inside a CommandDelegateCommand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     bool isAll;
     bool ifPossible;
     bool ifPossiblePlaceAuto;
+    bool ifPossibleChoose;
     List<Region> regionsOfInterest;
 
     public PlaceBadFateRegionCommand(string baseRegion = null, RegionDirection direction = RegionDirection.THIS, int amount = 1, bool isAll = false,
-        bool ifPossible = false, bool ifPossiblePlaceAuto = false, Command next =null, Hashtable variableAmount = null) {
+        bool ifPossible = false, bool ifPossiblePlaceAuto = false, Command next =null, Hashtable variableAmount = null, bool ifPossibleChoose = false) {
 
         this.baseRegionName = baseRegion;
         this.direction = direction;
@@ -30,14 +32,22 @@
         this.ifPossiblePlaceAuto = ifPossiblePlaceAuto;
         this.next = next;
         this.variableAmount = variableAmount;
+        this.ifPossibleChoose = ifPossibleChoose;
     }
 
     /// <summary>
     /// current is the 1-based index of this choice out of amount.
     /// </summary>
     Command createPlaceCommand(int current, Command next = null) {
-        return new PlaceBadFateCommand(regionsOfInterest, amount, current, next, Region.PlaceMode.FATE);
+        return createPlaceCommand(regionsOfInterest, amount, current, next);
     }   
+
+    /// <summary>
+    /// current is the 1-based index of this choice out of total, picked among regions.
+    /// </summary>
+    Command createPlaceCommand(List<Region> regions, int total, int current, Command next) {
+        return new PlaceBadFateCommand(regions, total, current, next, Region.PlaceMode.FATE);
+    }
 
     /// <summary>
     /// value selects the fate state to match: false for regions free of fate, true for regions
@@ -86,9 +96,9 @@
         int c = UnityEngine.Mathf.Min(amount, regionsOfInterest.Count);
         if (regionsOfInterest.Count == c) {
             // An amount of 5 on 2 candidates leaves a rest of 3, which goes to the action slots
-            // unless either if-possible flag is set.
+            // unless any if-possible flag is set.
             int rest = amount - c;
-            if (rest > 0 && ifPossible == false && ifPossiblePlaceAuto == false) {
+            if (rest > 0 && ifPossible == false && ifPossiblePlaceAuto == false && ifPossibleChoose == false) {
                 next = new PlaceBadFateOnActionCommand(rest, next);
             }
             if (regionsOfInterest.Count>0)
@@ -105,6 +115,23 @@
                     regionsOfInterest.AddRange(regions);
                 }
             }
+            // The player picks the rest among the other free regions; with no more free regions
+            // than the rest there is nothing to pick, so they are filled automatically.
+            if (rest > 0 && ifPossibleChoose && !ifPossiblePlaceAuto) {
+                List<Region> regions = getRegionOfIntrest(baseRegionName, RegionDirection.ANY, false);
+                if (regions.Count > rest) {
+                    HandController.Get.SetActionMode(true);
+                    next = new DelegateCommand(new Action(() => {
+                        HandController.Get.SetActionMode(false);
+                    }), next);
+                    for (int i = rest; i > 0; i--) {
+                        next = createPlaceCommand(regions, rest, i, next);
+                    }
+                } else if (regions.Count > 0) {
+                    Region.AutoPlaceBadFate(regions, true);
+                    regionsOfInterest.AddRange(regions);
+                }
+            }
         } else {
             // With fewer markers than candidates the player picks. The loop wraps from c down, so
             // the command with current 1 runs first.
@@ -130,6 +157,7 @@
         bool all = false;
         bool if_possible = false;
         bool if_possible_place_auto = false;
+        bool if_possible_choose = false;
         int amount = 1;
         bool amountClampToBadFateOnAction = false;
 
@@ -156,6 +184,8 @@
                     if_possible = (bool)parameters["if_possible"];
                 if (parameters["if_possible_place_auto"] != null)
                     if_possible_place_auto = (bool)parameters["if_possible_place_auto"];
+                if (parameters["if_possible_choose"] != null)
+                    if_possible_choose = (bool)parameters["if_possible_choose"];
                 if (parameters["clamp_to_bad_fate_on_action"] != null)
                     amountClampToBadFateOnAction= (bool)parameters["clamp_to_bad_fate_on_action"];
 
@@ -167,7 +197,7 @@
                 // Without a direction only the base region itself is a candidate.
                 direction = RegionDirection.THIS;
             }
-            return new HideCardViewCommand(new PlaceBadFateRegionCommand(base_region, direction.Value, amount, all, if_possible, if_possible_place_auto, command, (isReadVariableMode) ? parameters : null));
+            return new HideCardViewCommand(new PlaceBadFateRegionCommand(base_region, direction.Value, amount, all, if_possible, if_possible_place_auto, command, (isReadVariableMode) ? parameters : null, if_possible_choose));
         }, success);
     }
 }
